When a controller offers exactly one identity provider, the login still stops at the provider step with nothing selected, unless a preferred provider is configured or one was stored from an earlier login. The user has to pick the only entry in the list by hand, and auto-login cannot get past this step on a fresh install. That single provider should be preselected whenever neither a preferred nor a stored provider applies, and its presence should allow auto-login. Controllers with several providers, or with none, must behave exactly as they do now.

Today `DefaultActionData` decides what `action.SelectListProvider` starts as. A provider named in `LoginData` wins outright. Otherwise the preferred provider is used if it is valid and either the client runs as a service or no stored provider is valid. Failing that, a valid stored provider is used. In every other case the selection is set to null. `CanAutoLogin` follows the same idea: it only returns true when `_storedProvider` is non-null or `_preferredProvider` is non-empty.

That null branch is the gap. On a first login against a controller with a single provider, nothing is stored and usually nothing is preferred, so the list comes up empty. Since `CanAutoLogin` returns false, auto-login cannot move past this step either, even though there is only one possible answer. Once the user picks it by hand, `HandleInput` stores it through `SetSelectedProvider`, so the problem shows up on first contact and whenever the stored provider has become invalid.

The fix belongs in the final `else` of the selection logic. The preferred and stored provider keep their current priority, and the single-provider fallback applies only where the code currently gives up with null. Putting the check earlier would let the lone provider override an explicit preference. If a preferred provider is valid, it is not necessarily the one in the list, since `FindProvider` can resolve it through the API. The fallback would also override a stored provider that `FindProvider` resolved through the API rather than the fetched list, and that would change existing behaviour.

I add a small private helper that returns the only element of `_providers`, or null when the list is null, empty or has more than one entry. Both `DefaultActionData` and `CanAutoLogin` need this exact question answered, and one helper keeps the two consistent. A null `_providers` is already tolerated elsewhere in the class: `FindProvider` uses `_providers?` and `SetProviderDefaultOptions` substitutes an empty list. The helper treats null the same way, so `CanAutoLogin` is safe even if it runs before `CheckPrerequisites` has fetched the list. I believe the base class probably calls `CheckPrerequisites` first, but the null check means nothing depends on that ordering.

With the helper in place, the `else` branch assigns its result directly. For none or several providers that is still null, which is today's value. When it does preselect something, I log it at info level, matching the existing "Provider '…' selected." messages, so the automatic choice is visible in the log.

`CanAutoLogin` gains a third alternative: true when a single provider exists. The comment above it describes the conditions, so I update it to mention the new one. I also adjust the file header, which says `DefaultActionData` preselects "the preferred or stored provider" and would otherwise be incomplete.

For an example, take a controller that returns providers [A], with no stored provider and an empty `PreferredProvider`. Today `storedProviderValid` and `haveValidPreferredIdp` are both false, so `SelectListProvider` becomes null and `CanAutoLogin` returns false. With the change, the else branch sets `SelectListProvider` to A and `CanAutoLogin` returns true. With no typed name, `HandleInput` then takes `action.SelectListProvider`, which is A. It copies settings from the (null) stored provider as before, records A in `LoginData`, the settings and the action center, and finishes with `LoginState.SelectedProvider`.

For a second example, take providers [A, B] under the same conditions. The helper returns null, so `SelectListProvider` stays null and `CanAutoLogin` stays false, exactly as now. The same holds for an empty list.

Other edge cases. A single provider with a stored provider that is still valid keeps the stored choice, because the else branch is not reached. In service mode with a valid preferred provider, the first branch still wins. If the stored provider no longer exists and the controller now offers just one provider, that one is preselected instead of leaving the list empty, which is the intended improvement. The remember-me default has already been applied to the lone provider by `SetProviderDefaultOptions`, so preselecting it needs no extra work. Since this preselection does not set `GotoAuthentication`, the provider step itself still runs; it only starts out filled in.

Tests should cover: one provider with no stored and no preferred provider gives that provider as `SelectListProvider` and `CanAutoLogin` true; two providers leave the selection null and `CanAutoLogin` false; a valid stored provider beats the single-provider fallback; and a null provider list yields false without throwing.

@@ -3,7 +3,8 @@
  * CheckPrerequisites fetches the provider list, turns fetch failures into ErrorMessageException,
  * and applies the default remember-me option. DefaultActionData first honours a provider name from
  * LoginData, finishing at once with GotoAuthentication set. Otherwise it preselects the preferred
- * or stored provider. HandleInput resolves the choice, records it in LoginData, settings and the
+ * or stored provider, or, when neither applies, the only provider the controller offers.
+ * HandleInput resolves the choice, records it in LoginData, settings and the
  * action center, and finishes with SelectedProvider. FindProvider serves both, looking in the
  * fetched list before asking the API.
  */
@@ -133,7 +134,14 @@
             }
             else
             {
-                action.SelectListProvider = null;
+                // Neither a preferred nor a stored provider applies. When the controller offers
+                // exactly one provider there is nothing to choose, so that one is preselected;
+                // otherwise the selection stays empty.
+                var singleProvider = GetSingleProvider();
+                if (singleProvider != null)
+                    Log.Info($"Provider '{singleProvider.DisplayName}' preselected as the only available provider.");
+
+                action.SelectListProvider = singleProvider;
             }
 
         }
@@ -145,8 +153,10 @@
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
         {
-            // Auto-login is possible when a provider was stored or a preferred one is configured.
-            return _storedProvider != null || !string.IsNullOrEmpty(_preferredProvider);
+            // Auto-login is possible when a provider was stored, a preferred one is configured or
+            // the controller offers only a single provider.
+            return _storedProvider != null || !string.IsNullOrEmpty(_preferredProvider) ||
+                   GetSingleProvider() != null;
         }
 
         /// <summary>
@@ -228,6 +238,17 @@
             Finish(LoginState.SelectedProvider);
         }
 
+        /// <summary>
+        /// Returns the only provider offered by the controller, or null when the providers have
+        /// not been fetched or the controller offers none or more than one.
+        /// </summary>
+        private IdentityProvider GetSingleProvider()
+        {
+            if (_providers == null || _providers.Count != 1) return null;
+
+            return _providers[0];
+        }
+
         private IdentityProvider FindProvider(string name)
         {
             // Blank names return null without an API call, which covers an unset preferred
